Clearing the book, custom or tax depreciation schedule, department owner, location, catalog item or status of a PhysicalBay can leave links behind. If a bay has two resources linked under one of these relations, the clear removes only the first and the second stays, so a cleared bay still reports a value, and replacing the value on such a bay can leave the old one beside the new. Clearing any of these seven relations should leave none of its links on the bay. Reads should still return a single resource or null, and clearing a bay with nothing linked should still write nothing.

The seven clear methods for the single-valued relations all have the same shape. They obtain a service, call the matching getter, and if the getter gives something other than null they call BreakAssociation with a one-element array holding that resource's Id. The clear therefore knows only what the getter tells it, and the getter tells it about one resource at most.

The cause is plain in the department getter. It receives an array from ServiceHelper.GetAssociatedResourcesForParent, returns association[0] when the length is above zero, and returns null otherwise. The comment there even says that with two departments linked only the first is visible, and that only that one is broken by the clear. For a read, taking the first is a reasonable way to present a relation that is meant to hold one value. For a clear it is wrong, because the rest of the array is thrown away just when it matters.

Take a bay with departments D1 and D2 linked, returned in that order. Under the present lines ClearDepartmentOwnersForPhysicalBayById gets D1 from the getter and passes an array containing only D1's Id to BreakAssociation. D2 is still linked, so the next read returns D2. The caller asked for the owner to be cleared and the bay has an owner. With the new lines the clear reads the whole array, D1 and D2, and passes both ids in the one BreakAssociation call, after which a read finds nothing and gives null.

The same gap probably shows up on replacement. The set methods most likely clear first and then form the new link, so setting D3 on that bay today ends with D2 and D3 both linked. Which of them a read returns then depends on the order the helper hands them back, and it may well be D2, in which case the set appears to have done nothing. Once the clear removes everything, the same sequence leaves D3 alone. I do not need to touch the set methods for that, provided they do go through the clear, which is worth confirming while testing.

The fix is to have each clear read the linked resources as an array, using the same helper call the getters rely on, with the same relation name, the PhysicalBay parent type and the proper child type. The ids then come from ServiceHelper.BuildGuidsFromResources and go to BreakAssociation together. The clears for the multi-valued relations probably work this way already, so the single-valued ones stop being a special case. BuildGuidsFromResources probably takes the common resource base type, which would cover departments, schedules, locations, catalog items and statuses alike; the compiler settles that at once.

I considered looping instead: call the getter, break what it returns, and repeat until it gives null. That keeps the getter as the only reader, but it costs a read and a write per link, and it would never end if a break silently failed to remove the link. One read followed by one write with the full id list is cheaper and always finishes. Changing the getters to return arrays is not an option, because their return types are public and callers expect a single resource or null.

The book schedule is slightly different in that its clear sits at the top of this part of the class and calls GetBookDepreciationForPhysicalBayById. I read the array directly there too, under the name BookDepreciationForPhysicalBay, which is the name the clear already passes to EnumHelper.GetGuidForEnum. The getter for that relation should use the same string for its read, and that is worth a quick check, since a mismatch would make the clear look at a different relation from the one it breaks.

For ordinary data nothing changes in effect. A bay with one location L1 gives an array of length 1, so BreakAssociation receives the single id of L1, just as it does now. A bay with no location gives an empty array, the length check fails, and there is no write, which matches the present null check. I also test the array for null before its length. The department getter would throw on a null array, whereas the clear will treat it as nothing to remove, which is the sensible meaning for a clear.

Each relation stays separate. If one schedule is linked to a bay as both custom and book depreciation, clearing the custom relation reads only CustomDepreciationForPhysicalBay and breaks only under the guid for that name, so the book link is left alone. Removing more links within a relation must not turn into removing links across relations, so I keep the literal names in each method.

The signatures do not move. The object-level code for a physical bay calls this.ClearBookDepreciationForPhysicalBayById with the bay's Id, the namespace name, the token and the https flag, and that call compiles and behaves as before, except that it now removes any extra schedules as well. There is still a small window between the read and the break in which another client could form a link that the clear never sees. That window exists today too, and closing it is outside this problem.

Several comments become false and need to change along with the behaviour. The department getter says only the first link is broken by the clear, the book clear says at most one child id reaches BreakAssociation, and summaries on the department, location, catalog item, tax and status clears speak of just one link. The custom summary describes a read-then-break pattern and the independence of the two names, and both remain true, so it can stay.

Tests should pin down three cases for each of the seven relations: two resources linked, where one BreakAssociation call carries both ids and a following read gives null; one linked, where the call carries exactly that id; and none linked, where no write happens. A replacement test on a bay with two links, expecting only the new resource afterwards, covers the consequence callers care about most. A case with one schedule shared by the book and custom relations guards against a mistyped name.

@@ -19,8 +19,8 @@
 	public partial class ResourceService
 	{
 		/// <summary>
-		/// Breaks the book-depreciation link of the bay with this id, but only after reading which
-		/// schedule is linked now; a bay with no schedule causes no write call at all.
+		/// Breaks every book-depreciation link of the bay with this id, but only after reading
+		/// which schedules are linked now; a bay with no schedule causes no write call at all.
 		/// </summary>
 		public void ClearBookDepreciationForPhysicalBayById(global::System.Guid physicalBayId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
 		{
@@ -29,15 +29,14 @@
 			// that both talk to the same store.
 			ResourceModelService dao = ServiceHelper.GetService(nsName, token, useHttps);
 
-			// The getter yields a single schedule or null, so at most one child id reaches
-			// BreakAssociation here.
-			DepreciationSchedule bookDepreciation = GetBookDepreciationForPhysicalBayById(physicalBayId, nsName, token, useHttps);
-			if (bookDepreciation != null)
-			{
-				// The relationship guid is looked up from the same name string used for the link,
-				// and the child is wrapped in a one-element array because BreakAssociation takes a
-				// list of child ids.
-				dao.BreakAssociation(EnumHelper.GetGuidForEnum("BookDepreciationForPhysicalBay"), physicalBayId, new global::System.Guid[] { bookDepreciation.Id });
+			// The getter yields only the first schedule, so the whole array is read here instead;
+			// otherwise a second linked schedule would survive the clear.
+			DepreciationSchedule[] bookDepreciation = (DepreciationSchedule[])ServiceHelper.GetAssociatedResourcesForParent(physicalBayId, "BookDepreciationForPhysicalBay", typeof(PhysicalBay), typeof(DepreciationSchedule), nsName, token, useHttps);
+			if (bookDepreciation != null && bookDepreciation.Length > 0)
+			{
+				// The relationship guid is looked up from the same name string used for the read,
+				// and all child ids go to BreakAssociation in one call.
+				dao.BreakAssociation(EnumHelper.GetGuidForEnum("BookDepreciationForPhysicalBay"), physicalBayId, ServiceHelper.BuildGuidsFromResources(bookDepreciation));
 			}
 		}
 		/// <summary>
@@ -85,7 +84,7 @@
 			Department[] association = (Department[])ServiceHelper.GetAssociatedResourcesForParent(physicalBayId, "DepartmentOwnersForPhysicalBay", typeof(PhysicalBay), typeof(Department), nsName, token, useHttps);
 
 			// With two departments linked, only the first in the order the helper returns is
-			// visible here, and so only that one is broken by the clear.
+			// visible here; the clear does its own read so that it breaks both.
 			if (association.Length > 0)
 				return association[0];
 			return null;
@@ -95,19 +94,19 @@
 			ClearDepartmentOwnersForPhysicalBayById(physicalBay.Id, nsName, token, useHttps);
 		}
 		/// <summary>
-		/// Reads the current owner and breaks just that one link; with no owner linked no write
-		/// happens.
+		/// Reads all linked owners and breaks every one of those links; with no owner linked no
+		/// write happens.
 		/// </summary>
 		public void ClearDepartmentOwnersForPhysicalBayById(global::System.Guid physicalBayId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
 		{
 			ResourceModelService dao = ServiceHelper.GetService(nsName, token, useHttps);
 
-			Department departmentOwners = GetDepartmentOwnersForPhysicalBayById(physicalBayId, nsName, token, useHttps);
-			if (departmentOwners != null)
-			{
-				// The found department's Id is the single child in the array handed to
-				// BreakAssociation.
-				dao.BreakAssociation(EnumHelper.GetGuidForEnum("DepartmentOwnersForPhysicalBay"), physicalBayId, new global::System.Guid[] { departmentOwners.Id });
+			Department[] departmentOwners = (Department[])ServiceHelper.GetAssociatedResourcesForParent(physicalBayId, "DepartmentOwnersForPhysicalBay", typeof(PhysicalBay), typeof(Department), nsName, token, useHttps);
+			if (departmentOwners != null && departmentOwners.Length > 0)
+			{
+				// The ids of all departments found are handed to BreakAssociation together, not
+				// just the one the getter would return.
+				dao.BreakAssociation(EnumHelper.GetGuidForEnum("DepartmentOwnersForPhysicalBay"), physicalBayId, ServiceHelper.BuildGuidsFromResources(departmentOwners));
 			}
 		}
 		public void SetDepartmentOwnersForPhysicalBay(PhysicalBay physicalBay, Department departmentOwners, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
@@ -159,10 +158,10 @@
 		{
 			ResourceModelService dao = ServiceHelper.GetService(nsName, token, useHttps);
 
-			DepreciationSchedule customDepreciation = GetCustomDepreciationForPhysicalBayById(physicalBayId, nsName, token, useHttps);
-			if (customDepreciation != null)
-			{
-				dao.BreakAssociation(EnumHelper.GetGuidForEnum("CustomDepreciationForPhysicalBay"), physicalBayId, new global::System.Guid[] { customDepreciation.Id });
+			DepreciationSchedule[] customDepreciation = (DepreciationSchedule[])ServiceHelper.GetAssociatedResourcesForParent(physicalBayId, "CustomDepreciationForPhysicalBay", typeof(PhysicalBay), typeof(DepreciationSchedule), nsName, token, useHttps);
+			if (customDepreciation != null && customDepreciation.Length > 0)
+			{
+				dao.BreakAssociation(EnumHelper.GetGuidForEnum("CustomDepreciationForPhysicalBay"), physicalBayId, ServiceHelper.BuildGuidsFromResources(customDepreciation));
 			}
 		}
 		public void SetCustomDepreciationForPhysicalBay(PhysicalBay physicalBay, DepreciationSchedule customDepreciation, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
@@ -204,16 +203,17 @@
 			ClearLocationForPhysicalBayById(physicalBay.Id, nsName, token, useHttps);
 		}
 		/// <summary>
-		/// Breaks only the location the getter returns; no location means no service write.
+		/// Breaks every linked location, not only the first one the getter returns; no location
+		/// means no service write.
 		/// </summary>
 		public void ClearLocationForPhysicalBayById(global::System.Guid physicalBayId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
 		{
 			ResourceModelService dao = ServiceHelper.GetService(nsName, token, useHttps);
 
-			Location location = GetLocationForPhysicalBayById(physicalBayId, nsName, token, useHttps);
-			if (location != null)
-			{
-				dao.BreakAssociation(EnumHelper.GetGuidForEnum("LocationForPhysicalBay"), physicalBayId, new global::System.Guid[] { location.Id });
+			Location[] location = (Location[])ServiceHelper.GetAssociatedResourcesForParent(physicalBayId, "LocationForPhysicalBay", typeof(PhysicalBay), typeof(Location), nsName, token, useHttps);
+			if (location != null && location.Length > 0)
+			{
+				dao.BreakAssociation(EnumHelper.GetGuidForEnum("LocationForPhysicalBay"), physicalBayId, ServiceHelper.BuildGuidsFromResources(location));
 			}
 		}
 		public void SetLocationForPhysicalBay(PhysicalBay physicalBay, Location location, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
@@ -338,16 +338,16 @@
 			ClearTaxDepreciationForPhysicalBayById(physicalBay.Id, nsName, token, useHttps);
 		}
 		/// <summary>
-		/// Reads the tax schedule and breaks only its link; an empty read means no write.
+		/// Reads all linked tax schedules and breaks their links; an empty read means no write.
 		/// </summary>
 		public void ClearTaxDepreciationForPhysicalBayById(global::System.Guid physicalBayId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
 		{
 			ResourceModelService dao = ServiceHelper.GetService(nsName, token, useHttps);
 
-			DepreciationSchedule taxDepreciation = GetTaxDepreciationForPhysicalBayById(physicalBayId, nsName, token, useHttps);
-			if (taxDepreciation != null)
-			{
-				dao.BreakAssociation(EnumHelper.GetGuidForEnum("TaxDepreciationForPhysicalBay"), physicalBayId, new global::System.Guid[] { taxDepreciation.Id });
+			DepreciationSchedule[] taxDepreciation = (DepreciationSchedule[])ServiceHelper.GetAssociatedResourcesForParent(physicalBayId, "TaxDepreciationForPhysicalBay", typeof(PhysicalBay), typeof(DepreciationSchedule), nsName, token, useHttps);
+			if (taxDepreciation != null && taxDepreciation.Length > 0)
+			{
+				dao.BreakAssociation(EnumHelper.GetGuidForEnum("TaxDepreciationForPhysicalBay"), physicalBayId, ServiceHelper.BuildGuidsFromResources(taxDepreciation));
 			}
 		}
 		public void SetTaxDepreciationForPhysicalBay(PhysicalBay physicalBay, DepreciationSchedule taxDepreciation, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
@@ -464,17 +464,17 @@
 			ClearAssociatedCatalogItemForPhysicalBayById(physicalBay.Id, nsName, token, useHttps);
 		}
 		/// <summary>
-		/// Breaks the link to the catalog item found by the getter; nothing is written when the bay
+		/// Breaks the links to all catalog items tied to the bay; nothing is written when the bay
 		/// has none.
 		/// </summary>
 		public void ClearAssociatedCatalogItemForPhysicalBayById(global::System.Guid physicalBayId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
 		{
 			ResourceModelService dao = ServiceHelper.GetService(nsName, token, useHttps);
 
-			FixedAssetCatalogItem associatedCatalogItem = GetAssociatedCatalogItemForPhysicalBayById(physicalBayId, nsName, token, useHttps);
-			if (associatedCatalogItem != null)
-			{
-				dao.BreakAssociation(EnumHelper.GetGuidForEnum("AssociatedCatalogItemForPhysicalBay"), physicalBayId, new global::System.Guid[] { associatedCatalogItem.Id });
+			FixedAssetCatalogItem[] associatedCatalogItem = (FixedAssetCatalogItem[])ServiceHelper.GetAssociatedResourcesForParent(physicalBayId, "AssociatedCatalogItemForPhysicalBay", typeof(PhysicalBay), typeof(FixedAssetCatalogItem), nsName, token, useHttps);
+			if (associatedCatalogItem != null && associatedCatalogItem.Length > 0)
+			{
+				dao.BreakAssociation(EnumHelper.GetGuidForEnum("AssociatedCatalogItemForPhysicalBay"), physicalBayId, ServiceHelper.BuildGuidsFromResources(associatedCatalogItem));
 			}
 		}
 		public void SetAssociatedCatalogItemForPhysicalBay(PhysicalBay physicalBay, FixedAssetCatalogItem associatedCatalogItem, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
@@ -515,16 +515,16 @@
 			ClearStatusForPhysicalBayById(physicalBay.Id, nsName, token, useHttps);
 		}
 		/// <summary>
-		/// Reads the current status and breaks just that link; a bay without status stays as it is.
+		/// Reads all linked statuses and breaks their links; a bay without status stays as it is.
 		/// </summary>
 		public void ClearStatusForPhysicalBayById(global::System.Guid physicalBayId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
 		{
 			ResourceModelService dao = ServiceHelper.GetService(nsName, token, useHttps);
 
-			FixedAssetStatusResourceType status = GetStatusForPhysicalBayById(physicalBayId, nsName, token, useHttps);
-			if (status != null)
-			{
-				dao.BreakAssociation(EnumHelper.GetGuidForEnum("StatusForPhysicalBay"), physicalBayId, new global::System.Guid[] { status.Id });
+			FixedAssetStatusResourceType[] status = (FixedAssetStatusResourceType[])ServiceHelper.GetAssociatedResourcesForParent(physicalBayId, "StatusForPhysicalBay", typeof(PhysicalBay), typeof(FixedAssetStatusResourceType), nsName, token, useHttps);
+			if (status != null && status.Length > 0)
+			{
+				dao.BreakAssociation(EnumHelper.GetGuidForEnum("StatusForPhysicalBay"), physicalBayId, ServiceHelper.BuildGuidsFromResources(status));
 			}
 		}
 		public void SetStatusForPhysicalBay(PhysicalBay physicalBay, FixedAssetStatusResourceType status, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
